Purging cts copes badly with two ordinary inputs. An empty list still starts the full purge, and a completed purge that reports no purged cts can still queue an empty tag update. A ct named more than once is passed on as often as it is named, and cts or tags already waiting for the file panels or the suggested area are listed again by the next purge. An empty purge should do nothing, an update without cts should not be queued, and each ct or tag should be handled and waiting only once, in its present order. This avoids pointless database and refresh work.

The two purge entry points, dbPurgeCtsAndDescendants_CAREFUL_deletesOtherPeopleTagging and dbPurgeCtsWithoutDescendants_CAREFUL_removesTaggingMadeByOthers, both wrap their arguments in a closure and return it delayed. Neither looks at cts first. Whatever list the caller hands over goes unchanged into ExecuteDeleteCtsProc or PurgeCtsStep, and its body runs as soon as the async is started.

The first gap is the empty list. With cts = [] the present code still returns a delayed workflow that goes through the whole purge step, which probably means a round trip to the database that can delete nothing. One caller that splits a selection into folders and other cts already tests each half for emptiness and substitutes Zero. That tells me what an empty purge is supposed to mean, but the rule belongs in the entry points, where every caller gets it.

The second gap shows up on the completion side. When why.Tag is 1, PurgeCompletion enqueues an operationUpdateTagsOfCts without checking purgedCts. If the purge reports nothing, an operation carrying an empty list and a timestamp still lands in gCtsToUpdateInFpanelsBecauseTheyChangedTabbles. An entry-point check alone does not cover this, because a non-empty cts can still come back with an empty purgedCts, for instance when those cts are already gone.

The third gap is repetition. A caller that passes [a, a, b] has a sent into the purge twice. In the tag-update branch, a purgedCts of [b, b] is queued with b in it twice, although the other branch takes care to run its list through ListUtils.removeDuplicates. So the code already treats repeats as something to clean up, just not everywhere.

Even the branch that does clean up only looks at its own purge. It removes repeats from cts plus purgedCts and then appends the result after whatever is already in gCtsToDeleteFromFpanelsBecauseDeletedManually. Suppose f is waiting there, and a second purge completes with cts [f, g] and purgedCts [g]. The deduplicated part is [f, g], and the waiting list becomes [f, f, g]. Under the new code it becomes [f, g].

That situation is easy to reach. A user selects a folder and also a file inside it, the folder goes through the purge with descendants, and the file goes through the purge without them. The first purge probably reports the file among its purgedCts, and the second one names it in cts. If the panels have not consumed the list in between, the file waits twice.

The suggested-area list has the same flaw. tagsOfCts goes in front of the existing entries with no comparison at all. With tagsOfCts [t, u] and waiting entries [u, v], the present result is [t, u, u, v]. The list's own name says that it is slow and causes a recalculation, so a repeated tag there is the kind of extra work worth avoiding. The new result is [t, u, v].

For the entry points I return the builder's Zero when cts.IsEmpty holds. It is an async that finishes with unit, so the caller's binding works as before; it just has nothing to wait for. A non-empty list still goes through Delay, so nothing is deleted at call time, and starting the async twice still repeats the purge. The removal of repeats happens at the call itself, which is safe because F# lists are immutable and no later change can make the cleaned list stale.

For removing repeats I considered calling ListUtils.removeDuplicates in all these places. Its use here says nothing about the order it returns, though, and the entry points hand over the caller's order today, while the waiting lists keep their older entries in sequence. I don't want a list without repeats to come out rearranged. So I add a small filter, FirstOccurrence, which lets an item through the first time it is met, and distinctInOrder, which applies a fresh filter to one list. F#'s list filter visits the items in order, so the survivors stay in their original sequence.

I keep the existing removeDuplicates call on cts plus purgedCts in the manual-delete branch. Its idea of when two cts are the same may be broader than plain equality, and dropping it could let through pairs that are merged today. The new pass then runs over the waiting entries followed by that result, so the waiting entries come first and a ct already there keeps its earlier place.

For tags the order of the append matters in the other direction. The present code puts tagsOfCts ahead of the waiting entries, and I preserve that by deduplicating the combined list with the new tags first. A tag that was already waiting moves up to the position its new mention has, and its later copy disappears. Filtering the new tags against the waiting ones instead would leave such a tag further back than it stands today.

The filter relies on HashSet and so on the default equality of the two item types. Both ctInDbFormat and phTag probably compare by value, as F# types usually do, but that still has to be checked. If one of them compared by reference, equal-looking items would simply both be kept, as they are now; no distinct item could be lost. The set also makes the pass linear in the length of the list, which matters if someone purges a large selection while many entries are waiting. Any repeats that other code left in the two waiting lists collapse at the same time, which I consider welcome, since one entry per ct or tag should be enough for whoever reads them.

PurgeCompletion.Invoke squeezes both decisions into very long one-line branches, and adding a check there would make them unreadable. I move the three outcomes into QueueTagUpdate, ListManualDeletes and ListTagsForSuggestedArea and leave Invoke to choose between them on the same Tag values. A Tag of 1 on why still means a tag update stamped with local time, and a Tag of 1 on recalculateSuggestedAndUpdateAks still means that the suggested-area list is left alone. The overview comment calls every purge a delayed workflow, so it needs to mention the empty case as well.

Tests should pin down that an empty cts finishes with unit and leaves the queue and both lists untouched, and that a why with Tag 1 enqueues nothing for an empty purgedCts and exactly one operation holding b once for [b, b]. They should also cover the two worked lists above, [f, g] and [t, u, v], including their order. A last case should complete a purge with no repeats anywhere and confirm that the waiting entries are followed by the new cts and preceded by the new tags, just as they are today.

@@ -4,11 +4,14 @@
  * the database. On a click, a delayed browse step starts immediately. If the user confirms the
  * dialog, it runs addFolderToWatch, then sets the shared dirty flag inside Tabbles_decl.critSec,
  * then runs refreshListOfFoldersToExclude, then completes with unit. The purge entry points return
- * delayed workflows, and PurgeCompletion routes their results into Misc's global lists and queue.
+ * delayed workflows, or one that does nothing when there are no cts to purge. They drop repeated cts
+ * before the purge, and PurgeCompletion routes the results into Misc's global lists and queue
+ * without listing a ct or tag that is already waiting there a second time.
  * The only state shared between steps is the captured uid, the FSharpRef<bool> dirty cell and
  * those Misc globals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -220,16 +223,53 @@
 {
 
 public static FSharpAsync<Unit> dbPurgeCtsAndDescendants_CAREFUL_deletesOtherPeopleTagging(Misc.recalculateSuggestedAndUpdateAks recalculateSuggestedAndUpdateAks , whyAreWeDeletingTheCtFromTheDb why, FSharpList<Tabbles_decl.ctInDbFormat> cts) {
+  // Without cts there is nothing to delete and nothing to report, so the purge step is not run.
+  if (cts.IsEmpty) {
+    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+  }
+
+  // A ct that the caller names more than once is purged once, at its first position.
+  var ctsToPurge = distinctInOrder(cts);
+
   // Nothing is deleted when this is called. The returned async runs ExecuteDeleteCtsProc's body
   // each time it is started, so starting it twice repeats the purge.
-  return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ExecuteDeleteCtsProc(recalculateSuggestedAndUpdateAks, why, cts));
+  return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ExecuteDeleteCtsProc(recalculateSuggestedAndUpdateAks, why, ctsToPurge));
 }
 
 public static FSharpAsync<Unit> dbPurgeCtsWithoutDescendants_CAREFUL_removesTaggingMadeByOthers(Misc.recalculateSuggestedAndUpdateAks recalculateSuggestedAndUpdateAks, whyAreWeDeletingTheCtFromTheDb why , FSharpList<Tabbles_decl.ctInDbFormat> cts) // removes tagging made by others
 {
-  // Like the method above, the work is delayed until the async is started, here running
-  // PurgeCtsStep with the same three arguments.
-  return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PurgeCtsStep(recalculateSuggestedAndUpdateAks, why, cts));
+  // As in the method above, an empty list ends at once and a repeated ct is purged once.
+  if (cts.IsEmpty) {
+    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+  }
+
+  var ctsToPurge = distinctInOrder(cts);
+
+  // The work is delayed until the async is started, here running PurgeCtsStep.
+  return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PurgeCtsStep(recalculateSuggestedAndUpdateAks, why, ctsToPurge));
+}
+
+/// <summary>
+/// A filter that accepts an item the first time it is met and rejects every later repeat. It
+/// remembers the items it has met, so each list needs a new instance.
+/// </summary>
+internal sealed class FirstOccurrence<T> : FSharpFunc<T, bool> {
+  public HashSet<T> seen;
+  internal FirstOccurrence() {
+    this.seen = new HashSet<T>();
+  }
+  public override bool Invoke(T item) {
+    // Add returns false when an equal item is already in the set.
+    return seen.Add(item);
+  }
+}
+
+/// <summary>
+/// Returns the items without repeats. The first occurrence of each item stays, in the order of the
+/// list, so [a,b,a,c] becomes [a,b,c].
+/// </summary>
+internal static FSharpList<T> distinctInOrder<T>(FSharpList<T> items) {
+  return ListModule.Filter<T>(new FirstOccurrence<T>(), items);
 }
 
 internal sealed class CtDebugString : FSharpFunc<Tabbles_decl.ctInDbFormat, string> {
@@ -291,18 +331,51 @@
     this.purgedCts = purgedCts;
   }
   public override Unit Invoke(Unit unitVar0) {
- // When why.Tag is 1, purgedCts is queued for a tag update, stamped with local time. Any other tag
- // appends cts plus purgedCts to the manual-delete list. For cts [a,b] and purgedCts [b,c], the
- // list [a,b,b,c] goes through ListUtils.removeDuplicates, and the result is appended after the
- // entries already present.
- if (why.Tag == 1) { Misc.gCtsToUpdateInFpanelsBecauseTheyChangedTabbles.Enqueue(new Misc.operationUpdateTagsOfCts(purgedCts, System.DateTime.Now)); } else {Misc.gCtsToDeleteFromFpanelsBecauseDeletedManually = ListModule.Append(Misc.gCtsToDeleteFromFpanelsBecauseDeletedManually, ListUtils.removeDuplicates(ListModule.Append(cts, purgedCts)));
-}
-
-// When recalculateSuggestedAndUpdateAks.Tag is 1, nothing is queued. Otherwise tagsOfCts is placed
-// ahead of the existing entries in the suggested-area list.
-if (recalculateSuggestedAndUpdateAks.Tag == 1) {} else { Misc.gAksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc = ListModule.Append(tagsOfCts, Misc.gAksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc); }
-
-return null;
+    // When why.Tag is 1, the purged cts only need a tag update. Any other tag means that the cts
+    // have to disappear from the file panels.
+    if (why.Tag == 1) {
+      QueueTagUpdate();
+    } else {
+      ListManualDeletes();
+    }
+
+    // When recalculateSuggestedAndUpdateAks.Tag is 1, the suggested-area list is left alone.
+    if (recalculateSuggestedAndUpdateAks.Tag != 1) {
+      ListTagsForSuggestedArea();
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Queues purgedCts, without repeats, for a tag update stamped with local time. A purge that
+  /// reported no cts queues nothing.
+  /// </summary>
+  private void QueueTagUpdate() {
+    if (purgedCts.IsEmpty) {
+      return;
+    }
+    Misc.gCtsToUpdateInFpanelsBecauseTheyChangedTabbles.Enqueue(new Misc.operationUpdateTagsOfCts(distinctInOrder(purgedCts), System.DateTime.Now));
+  }
+
+  /// <summary>
+  /// Adds cts plus purgedCts after the entries already waiting in the manual-delete list. A ct that
+  /// is still waiting from an earlier purge keeps its place and is not added again. For waiting
+  /// entries [a], cts [a,b] and purgedCts [b,c], the list becomes [a,b,c].
+  /// </summary>
+  private void ListManualDeletes() {
+    var waiting = Misc.gCtsToDeleteFromFpanelsBecauseDeletedManually;
+    var deleted = ListUtils.removeDuplicates(ListModule.Append(cts, purgedCts));
+    Misc.gCtsToDeleteFromFpanelsBecauseDeletedManually = distinctInOrder(ListModule.Append(waiting, deleted));
+  }
+
+  /// <summary>
+  /// Places tagsOfCts ahead of the entries already waiting in the suggested-area list. A tag that
+  /// was waiting already moves up with tagsOfCts, so it is listed only once.
+  /// </summary>
+  private void ListTagsForSuggestedArea() {
+    var waiting = Misc.gAksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc;
+    Misc.gAksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc = distinctInOrder(ListModule.Append(tagsOfCts, waiting));
   }
 }
 
